The test for input during the idle countdown only tries mouse movement, so a key press in that window is never checked. It also never checks that the input restarts the idle time, which is what lets the cutscene come back later. Both should be covered.

InputDuringTheCountdownStopsTheCutscene lets the level idle for 260 frames so the countdown exists. It then sets the "Mouse X" axis to 1 for one frame and asserts that the countdown is gone. After clearing the axes and running 250 more frames, it asserts that no cutscene camera appeared. The cutscene test already shows that the key x ends a running cutscene. No test shows that a key press during the countdown cancels it, and nothing checks what happens to the idle timer once input has cancelled the countdown.

I want one scenario with two kinds of input rather than a copied test, so I turn the Fact into a Theory with an axis and a key. The mouse case sets the axis and runs one plain frame, as it does now. The key case presses the key through Frames( 1, key ), the same form the other tests use for "p" and "x". I branch instead of passing a null key to Frames, because I can't be sure the helper accepts null. Input.axes.Clear() stays in both cases and does no harm after a key press.

The second gap is the restart. The first 260 idle frames after loading produce a countdown with no cutscene camera yet. After the input frame the test has already run 250 idle frames. Ten more brings the idle time back to 260. If input resets the idle time, the state should then match the first check: a countdown exists and there is still no cutscene camera. This pins down that cancelling is not permanent. If the level only counted from load, the countdown would be missing here, or the cutscene would already have started long before.

With "Mouse X": input at frame 261, no countdown at once, no camera 250 frames later, countdown back 10 frames after that. With "x": the same sequence, only the input differs. The existing assertions keep their order and values, and the comment about mouse movement now also covers a key press.

@@ -210,18 +210,30 @@
 		Assert.Null( Find( "CountdownToCutscene(Clone)" ) );
 	}
 
-	[Fact]
-	public void InputDuringTheCountdownStopsTheCutscene()
+	[Theory]
+	[InlineData( "Mouse X", null )]
+	[InlineData( null, "x" )]
+	public void InputDuringTheCountdownStopsTheCutscene( string axis, string key )
 	{
 		Load( 0 );
 		Frames( 260 );
-		Input.axes[ "Mouse X" ] = 1;
-		Frames( 1 );
-		// Mouse movement counts as input and removes the countdown at once, and no cutscene
-		// follows.
+		if ( axis != null )
+		{
+			Input.axes[ axis ] = 1;
+			Frames( 1 );
+		}
+		else
+			Frames( 1, key );
+		// Mouse movement or a key press counts as input and removes the countdown at once, and no
+		// cutscene follows.
 		Assert.Null( Find( "CountdownToCutscene(Clone)" ) );
 		Input.axes.Clear();
 		Frames( 250 );
+		Assert.Null( Find( "CutsceneCamera(Clone)" ) );
+		// The input restarts the idle time, so 260 idle frames after it the countdown is back,
+		// still without a cutscene camera.
+		Frames( 10 );
+		Assert.NotNull( Find( "CountdownToCutscene(Clone)" ) );
 		Assert.Null( Find( "CutsceneCamera(Clone)" ) );
 	}
 
